When a user agrees to install the WebView2 runtime and the install does not finish, nothing useful follows. A declined elevation prompt or an installer that cannot start is only logged, and a wait that runs out is not mentioned at all. A failed download gives a warning, but no way to continue from there. The web view simply stays closed.

After such an attempt, tell the user what went wrong and let them try again. If the installer is still working, let them check again instead of starting a second one. Silent installs and existing callers must behave as they do now.

On the prompt path, the Install Now button runs the local function WaitOnInstall, which calls BeginMicrosoftEdgeWebview2Install and invokes showWebView only if the answer is true. There is no else branch. Whatever made the answer false, the user who has just agreed to an install gets nothing from this function, and the surrounding method returns false regardless of what was chosen.

The cause sits one level down. BeginMicrosoftEdgeWebview2Install reduces every ending to a bool. A bootstrapper that is missing after the download, a null process, a WebException, any other exception and a wait that runs out all come back as the same false. The two download cases do send a connection warning first. The catch for everything else says in its own comment that the user is not notified, and the expired wait returns straight from WaitForExit without a word. WaitOnInstall therefore could not explain the failure even if it wanted to.

So the first need is a richer answer than true or false. I introduce a private enum, WebViewInstallOutcome, with five values: Finished, StillRunning, DownloadFailed, Declined and Failed. These are the distinctions that lead to different advice. A null process and an unexpected exception both become Failed, because the user can do the same thing about either, and the log already tells them apart.

The public method has to keep its name, parameters and bool result, since it is public and static and other code probably calls it. I move its body into a private RunWebViewInstaller that returns the outcome, and the public method becomes a comparison with Finished. Finished is produced only where WaitForExit returns true, which is the only place that could give true before, so the bool means exactly what it meant. The silent path goes through that same public method and gains no prompt.

An alternative would be to put the retry prompt inside the install method itself. I reject that because the method also serves silent installs, where a dialog asking for a decision is the wrong thing to raise. It also does not know about showWebView, which has to be invoked after a retry that works. The prompt belongs next to the code that asked the user in the first place, so WaitOnInstall hands over to InstallOrOfferRetry and passes showWebView along.

Recognising a declined elevation prompt needs one specific check. With the runas verb, turning down the prompt normally makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. I test for that inside the existing general catch instead of adding a separate one, so the single log.Error(e) call stays as it is for every such exception. Any other native code, for instance 2 for a file that is not found, still ends up as Failed. The type lives in System.ComponentModel, hence the extra using.

The expired wait deserves different treatment from the rest. WaitForExit(300000) returning false means the installer is still alive after five minutes, not that it has failed. Offering Try Again there would be a trap: every attempt uses the same fixed temp subfolder, so a second download would probably collide with the executable that is still running and then be reported as a connection problem. For StillRunning I offer Check Again, which looks at the registry and starts nothing.

Check Again needs the same test that AttemptWebViewDependenciesInstall performs at its start, namely whether either of the two registry keys exists. I pull that pair into IsAnyEdgeRuntimeInstalled and use it in both places, so the two answers cannot drift apart. It is still purely a presence check and reads no version. The second key is now opened only if the first is absent, which makes no difference to the result.

Take a user who chooses Install Now and then answers no to the elevation prompt. Under the present lines the Win32Exception with code 1223 is logged, the method returns false, the if in WaitOnInstall is not taken, and nothing appears. Under the new lines the same exception is logged once, the outcome is Declined, and a prompt says that administrator permission was not given and offers Try Again and Later. If Try Again leads to an installer that exits within the wait, showWebView runs just as it would have on the first attempt.

Now take an installer that needs seven minutes. Today WaitForExit(300000) gives false at the five minute mark and the view stays closed even though the install may succeed two minutes later. With the change the outcome is StillRunning and the user sees Check Again. Choosing it at minute six finds no key, so the same prompt returns; choosing it at minute eight, with the key in place, invokes showWebView.

For a failed download I leave the existing warnings where they are, in both places, so the public method and the silent path keep notifying as they do. On the prompt path the user then gets that warning and also the follow-up prompt. They overlap slightly, but the warning gives the advice about the connection and the prompt gives the way onward. Suppressing the warning for one caller would take another parameter for little gain.

Some behaviour I deliberately leave alone. An installer that exits within the wait counts as Finished whatever its exit code, as now, so cancelling inside the installer's own window still leads to showWebView. Changing that would alter what true means for the public method. Also, if a slow installer eventually closes without installing anything, Check Again keeps finding no key; the user then picks Later and gets the ordinary install prompt the next time the dependency check runs.

The follow-up is raised from within the callback of the first prompt. The code already sends a warning from inside that callback when a download fails, so notifying at that point is not new, but I still have to check that a blocking notification can be opened from another one's action. I use callbacks and not a loop around the prompt because a loop would depend on SendNormal returning only after a choice is made. The nesting grows only as fast as a person clicks, so depth is no concern.

Tests should pin down the mapping first: a null process and an ordinary exception give Failed, code 1223 gives Declined, an expired wait gives StillRunning, and the public method is true for Finished alone. Then the prompt path: Later does nothing, Try Again starts exactly one new attempt, Check Again never starts an installer, and showWebView runs once on success and is tolerated when null. Process.Start and the registry are called directly, so much of this probably has to be exercised by hand on a machine without the runtime.

@@ -19,6 +19,7 @@
 using Mvvm.Core;
 using Mvvm.Core.Notification;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +44,39 @@
         /// this host application.
         /// </summary>
         private readonly App _app;
+
+        /// <summary>
+        /// The Win32 error code that Process.Start reports when the user turns down the elevation
+        /// prompt.
+        /// </summary>
+        private const int errorCancelled = 1223;
+
+        /// <summary>
+        /// How one attempt to install the WebView2 runtime ended. Only Finished counts as success.
+        /// </summary>
+        private enum WebViewInstallOutcome
+        {
+            /// <summary>
+            /// The installer exited within the wait. Its exit code is not read.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The wait ran out while the installer was still working.
+            /// </summary>
+            StillRunning,
+            /// <summary>
+            /// The bootstrapper could not be downloaded. The user has already been warned.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The user turned down the elevation prompt.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// Anything else that kept the installer from running. The log has the details.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -101,11 +135,8 @@
                 File.WriteAllBytes(Geode.WPF.Locations.WebView2LoaderDllLocation, Properties.Resources.WebView2Loader);
             }
 
-            bool edgeRuntime64Installed = IsEdgeRuntimeInstalled(regKeyEdgeRuntime64Bit);
-            bool edgeRuntime32Installed = IsEdgeRuntimeInstalled(regKeyEdgeRuntime32Bit);
-
             // The check only looks for the presence of a key. No version is read.
-            if (edgeRuntime64Installed || edgeRuntime32Installed)
+            if (IsAnyEdgeRuntimeInstalled())
             {
                 Geode.WPF.App.Logger.Warn("Edge Runtime installed, WebView2 should load");
                 return true;
@@ -127,14 +158,11 @@
                     UserNotificationAction.ForAction(WaitOnInstall, "Install Now"),
                     UserNotificationAction.NoOp("Later"));
 
-                // This reopens the web view only when the installer exits within the wait. A
-                // failed or timed-out install leaves the view closed.
+                // This reopens the web view when the installer exits within the wait. Any other
+                // outcome leaves the view closed and brings up a follow-up prompt.
                 void WaitOnInstall()
                 {
-                    if(BeginMicrosoftEdgeWebview2Install(Geode.WPF.App.Logger, false))
-                    {
-                        showWebView?.Invoke();
-                    }
+                    InstallOrOfferRetry(showWebView);
                 }
 
                 // On the prompt path the method returns false whatever the user chooses, so the
@@ -153,7 +181,84 @@
             }
         }
 
+        private bool IsAnyEdgeRuntimeInstalled()
+        {
+            return IsEdgeRuntimeInstalled(regKeyEdgeRuntime64Bit) || IsEdgeRuntimeInstalled(regKeyEdgeRuntime32Bit);
+        }
+
+        /// <summary>
+        /// Runs the visible installer and shows the web view when it exits within the wait. After
+        /// any other outcome the user is told the reason and can decide how to go on.
+        /// </summary>
+        private void InstallOrOfferRetry(Func<ScreenChangeMessage> showWebView)
+        {
+            WebViewInstallOutcome outcome = RunWebViewInstaller(Geode.WPF.App.Logger, false);
+            if (outcome == WebViewInstallOutcome.Finished)
+            {
+                showWebView?.Invoke();
+                return;
+            }
+
+            OfferRetry(outcome, showWebView);
+        }
+
+        private void OfferRetry(WebViewInstallOutcome outcome, Func<ScreenChangeMessage> showWebView)
+        {
+            // The first installer still holds the bootstrapper in the shared temp folder, so this
+            // case offers another look at the registry and not a second install.
+            if (outcome == WebViewInstallOutcome.StillRunning)
+            {
+                BlockingUserNotification.SendNormal("The update to Microsoft Edge is taking longer than expected. Please choose Check Again once the installer has closed.", "Update Not Finished",
+                    UserNotificationAction.ForAction(CheckAgain, "Check Again"),
+                    UserNotificationAction.NoOp("Later"));
+                return;
+            }
+
+            string reason;
+            switch (outcome)
+            {
+                case WebViewInstallOutcome.DownloadFailed:
+                    reason = "The update to Microsoft Edge could not be downloaded.";
+                    break;
+                case WebViewInstallOutcome.Declined:
+                    reason = "The update to Microsoft Edge needs administrator permission, which was not given.";
+                    break;
+                default:
+                    reason = "The update to Microsoft Edge could not be installed.";
+                    break;
+            }
+
+            BlockingUserNotification.SendNormal(reason + " Would you like to try again?", "Update Not Installed",
+                UserNotificationAction.ForAction(TryAgain, "Try Again"),
+                UserNotificationAction.NoOp("Later"));
+
+            void TryAgain()
+            {
+                InstallOrOfferRetry(showWebView);
+            }
+
+            void CheckAgain()
+            {
+                if (IsAnyEdgeRuntimeInstalled())
+                {
+                    showWebView?.Invoke();
+                }
+                else
+                {
+                    OfferRetry(WebViewInstallOutcome.StillRunning, showWebView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the installer exits within the wait.
+        /// </summary>
         public static bool BeginMicrosoftEdgeWebview2Install(ILogger log, bool silentInstall)
+        {
+            return RunWebViewInstaller(log, silentInstall) == WebViewInstallOutcome.Finished;
+        }
+
+        private static WebViewInstallOutcome RunWebViewInstaller(ILogger log, bool silentInstall)
         {
             // Every attempt uses the same fixed temp subfolder, and the finally block deletes it
             // again.
@@ -180,7 +285,7 @@
                 {
                     log.Info("Downloaded bootstrapper file does not exist");
                     UserNotification.SendWarning("Please ensure you have an internet connection to proceed. Alternatively, you may contact Northwind Surveying to have your Geode upgraded.", "Depencencies Not Installed");
-                    return false;
+                    return WebViewInstallOutcome.DownloadFailed;
                 }
 
                 log.Info($"File downloaded and exists. Beginning install process");
@@ -201,7 +306,7 @@
                 if (process == null)
                 {
                     log.Error("failed to install because process was null");
-                    return false;
+                    return WebViewInstallOutcome.Failed;
                 }
 
                 process.EnableRaisingEvents = true;
@@ -211,22 +316,25 @@
                     log.Info($"Install process exited");
                 };
 
-                // This returns true when the installer process ends within the timeout and false
-                // when the wait runs out. The installer's exit code is not read.
-                return process.WaitForExit(300000); // 5 min
+                // WaitForExit gives true when the installer process ends within the timeout and
+                // false when the wait runs out. The installer's exit code is not read.
+                bool exited = process.WaitForExit(300000); // 5 min
+                return exited ? WebViewInstallOutcome.Finished : WebViewInstallOutcome.StillRunning;
             }
             catch (WebException e)
             {
                 log.Error("WebView2 WebException", e);
                 UserNotification.SendWarning("Please ensure you have an internet connection to proceed. Alternatively, you may contact Northwind Surveying to have your Geode upgraded.", "Depencencies Not Installed");
-                return false;
+                return WebViewInstallOutcome.DownloadFailed;
             }
             catch (Exception e)
             {
-                // Any other failure, such as an error from Process.Start, is logged and reported
-                // as false without notifying the user.
+                // Any other failure, such as an error from Process.Start, is logged here. Telling
+                // the user is left to the caller, which gets a declined elevation prompt reported
+                // apart from the rest.
                 log.Error(e);
-                return false;
+                bool declined = e is Win32Exception win32Exception && win32Exception.NativeErrorCode == errorCancelled;
+                return declined ? WebViewInstallOutcome.Declined : WebViewInstallOutcome.Failed;
             }
             finally
             {
